A playback configuration can only say where playback begins as an offset into the recording. Callers who know the moment they want, such as the time of an event, have to work out that offset themselves. They can easily mix UTC and local times, or end up past the end of the recording unnoticed.

Let callers state the starting moment directly, and reject it with an out-of-range error when it falls outside the recording. The configuration should also report the moments at which playback starts and the recording ends. Existing construction by offset must behave exactly as today.

The constructor takes the starting point as a TimeSpan and stores it in InitialPosition as given. Its own comment admits that nothing compares the position with the duration. RecordingStartTime is a DateTime, so the class holds everything needed to relate a moment to an offset, yet it offers no way to do so. Every caller that starts from a moment has to do the subtraction itself.

That subtraction looks harmless but has a trap: DateTime subtraction ignores Kind. Take a recording that starts at 10:00 UTC and lasts ten minutes, and a wanted moment of 12:04 local time on a machine two hours ahead of UTC. Plain subtraction gives two hours and four minutes, and the constructor accepts it. The right answer is four minutes. With StartingAt, both values have a known kind, so both are converted to UTC first and InitialPosition becomes four minutes. For a wanted moment of 10:12 UTC, the hand-made offset is twelve minutes and is also accepted today, while StartingAt throws an ArgumentOutOfRangeException for playbackStartTime.

I prefer a named static method to a second constructor whose last parameter is a DateTime. Two constructors that differ only in that last type would make a call passing the default literal ambiguous, and the reader of a call would have to check the argument type to know what it means. I also don't want to add the range check to the constructor. That would change what existing callers get, and some of them may rely on its leniency. So the constructor keeps its behaviour, and its comment only gains a pointer saying that StartingAt does check.

The range is half open. A moment equal to the recording start gives a zero offset and is accepted. A moment equal to the end is refused, because nothing is left to play there. It follows that a recording with a zero duration accepts no moment at all. If some caller describes a recording still in progress with a zero duration, it should probably keep using the constructor. I throw rather than clamp, because silently starting somewhere else would hide exactly the mistake this is meant to expose.

When either value has an unspecified kind, there is no sound conversion. ToUniversalTime would treat such a value as local, which is a guess. In that case I subtract the values as they stand, which is what a caller doing it by hand gets. When both are local, going through UTC also keeps the offset right if the clocks change between the two moments.

The reverse direction needs the same care. RecordingEndTime and InitialPlaybackTime both add a span to the recording start, so they share a small private helper. For a local start it adds in UTC and converts back; otherwise it adds directly. The result therefore has the kind of RecordingStartTime, not the kind of the moment passed in. In the first example InitialPlaybackTime reads 10:04 UTC and RecordingEndTime 10:10 UTC. Both are computed on demand, so an extreme start or duration cannot make construction fail. The range check compares the offset with the duration and never needs the end time.

Existing users are unaffected. The playback filter service adds its own optional offset to RecordingStartTime and hands Duration and InitialPosition to the stream info writer, and those members keep their meaning. A configuration made through StartingAt goes through the same constructor, so the null check on the identifier still applies. With a moment outside the recording, though, the range error comes first.

Tests should pin an ordinary moment inside the recording, the start itself, one tick before the start, the exact end, and one tick before the end. A UTC start with the same instant given as local time should produce the same offset, though on a machine running in UTC that case proves little. One test should confirm that the constructor still accepts twelve minutes against a duration of ten, and that InitialPlaybackTime then reports a moment after RecordingEndTime.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// An arguments class for describing the configuration for a <see cref="PlaybackStreamingSession"/>
 	/// </summary>
+	/// <remarks>Use <see cref="StartingAt"/> to give the start of the playback as a moment in time instead of an offset.</remarks>
 	public class PlaybackConfiguration
 	{
 		/// <summary>
@@ -31,8 +32,35 @@
 			this.RecordingStartTime = recordingStartTime;
 			this.Duration = duration;
 			// Nothing here checks that InitialPosition falls within Duration; for example, a
-			// duration of 10 minutes with a position of 12 minutes is accepted.
+			// duration of 10 minutes with a position of 12 minutes is accepted. StartingAt does check.
 			this.InitialPosition = initialPosition;
+		}
+
+		/// <summary>
+		/// Creates a configuration whose playback starts at a moment in time instead of at an offset into the recording.
+		/// </summary>
+		/// <param name="recordingIdentifier">The identifier of the recording.</param>
+		/// <param name="device">The device.</param>
+		/// <param name="diskId">The disk ID</param>
+		/// <param name="recordingStartTime">The recording start time.</param>
+		/// <param name="duration">The duration of the recording.</param>
+		/// <param name="playbackStartTime">The moment where the playback should start; it must lie before the end of the recording.</param>
+		/// <returns>The configuration with the matching <see cref="InitialPosition"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The moment lies outside the recording.</exception>
+		public static PlaybackConfiguration StartingAt(string recordingIdentifier, Device device, string diskId, DateTime recordingStartTime, TimeSpan duration, DateTime playbackStartTime)
+		{
+			// Unless the kind of both times is known, they can only be compared as they stand.
+			var kindsAreKnown = recordingStartTime.Kind != DateTimeKind.Unspecified && playbackStartTime.Kind != DateTimeKind.Unspecified;
+			var initialPosition = kindsAreKnown
+				? playbackStartTime.ToUniversalTime() - recordingStartTime.ToUniversalTime()
+				: playbackStartTime - recordingStartTime;
+
+			if (initialPosition < TimeSpan.Zero || initialPosition >= duration)
+			{
+				throw new ArgumentOutOfRangeException(nameof(playbackStartTime), playbackStartTime, "The playback start time lies outside the recording.");
+			}
+
+			return new PlaybackConfiguration(recordingIdentifier, device, diskId, recordingStartTime, duration, initialPosition);
 		}
 
 		/// <summary>
@@ -51,6 +79,11 @@
 		public DateTime RecordingStartTime { get; }
 
 		/// <summary>
+		/// Gets the moment at which the recording ends, in the same kind of time as <see cref="RecordingStartTime"/>.
+		/// </summary>
+		public DateTime RecordingEndTime => this.GetTimeAt(this.Duration);
+
+		/// <summary>
 		/// Gets the duration of the recording.
 		/// </summary>
 		public TimeSpan Duration { get; }
@@ -64,5 +97,18 @@
 		/// Gets the disk id of the storage device where the recording resides
 		/// </summary>
 		public string DiskId { get; }
+
+		/// <summary>
+		/// Gets the moment at which the playback should start, in the same kind of time as <see cref="RecordingStartTime"/>.
+		/// </summary>
+		public DateTime InitialPlaybackTime => this.GetTimeAt(this.InitialPosition);
+
+		private DateTime GetTimeAt(TimeSpan position)
+		{
+			// Local times go through UTC, so that a clock change during the recording does not shift the result.
+			return this.RecordingStartTime.Kind == DateTimeKind.Local
+				? (this.RecordingStartTime.ToUniversalTime() + position).ToLocalTime()
+				: this.RecordingStartTime + position;
+		}
 	}
 }
